The run-time type information helpers can read and write an enumeration, boolean or set property only as a raw ordinal, and a string property only through the untyped value accessors. Callers that stream or display properties need the member names instead: "True", a single enum member name, or a set written as a comma-separated list such as [A,C]. They also need a plain string view of string and char properties. Names should match in any letter case, as property names already do. The text should read back to the same value, and by-name checks should say whether an object has a published property and what kind it is.

Today the file maps every ordinal-like property onto a long. GetOrdProp reads the value through GetPropValue and turns true into 1, a char into its code, null into 0 and an enum into its underlying value. SetOrdProp goes the other way through OrdToValue, which uses Enum.ToObject for enums so that flag combinations survive. That layer is sound, but it stops at numbers. Nothing here turns an ordinal into the name of an enum member, or a flags value into the list of its members, or reads such text back. A caller who wants to write "alTop" or "[A,C]" has to reach into System.Enum on its own, with its own choice of case sensitivity and its own treatment of booleans. It would then disagree with KindOf, which calls bool an enumeration.

Strings have the same gap on a smaller scale. GetPropValue hands back an object. A string property whose getter returns null then looks different from one holding an empty string. A char property, which KindOf reports as tkWChar, cannot be set from text without a hand-written conversion.

The plan is to build everything on the ordinal path that already exists, not beside it. GetEnumProp reads through GetOrdProp and names the result. SetEnumProp and SetSetProp turn the text into a long and then call SetOrdProp. Conversion to the property's own type, the Invoke unwrapping of TargetInvocationException, and the EFilerError for a read-only property therefore all behave as they do now. The other route would call Enum.Parse on the text and pass the enum object to SetPropValue directly. That bypasses OrdToValue, is case-sensitive unless asked otherwise, and does not cover bool, so it would split the single code path the header comment describes.

The heart of the work is a private TryEnumValue(Type, string, out long). For bool it accepts False and True in any letter case. For an enum it walks Enum.GetNames, compares with StringComparison.OrdinalIgnoreCase, which is the same rule GetPropInfo uses for property names, and converts the matching member with Convert.ToInt64, as GetOrdProp does. When no name matches, it accepts an invariant integer through long.TryParse. This matters for round trips: GetEnumName gives back a number as text for a value with no named member, because Enum.GetName returns null there. So "5" must read back as 5. For any other type it fails.

GetEnumValue exposes this publicly and returns -1 on failure, the familiar convention. An enum can legitimately have a member worth -1, though, so the setters never rely on that sentinel. They call the try form and throw an ArgumentException naming the text and the type. Because the check happens before SetOrdProp, an unknown name leaves the property untouched. I build the exception in one small helper so the enum and set paths word it identically. I use a plain ArgumentException here because the file has no conversion error of its own to reuse. The only existing one, EFilerError with SReadOnlyProperty, means something else.

GetEnumName handles bool first, giving "True" for any nonzero value and "False" otherwise. It mirrors OrdToValue's Value != 0 rule. For enums it passes OrdToValue(T, Value) to Enum.GetName. For everything else, and for an unnamed enum value, it falls back to the number, formatted with the invariant culture so a negative value never picks up a locale's minus sign. As an example, take a bool property holding true. Today GetOrdProp gives 1. Under the new lines GetEnumProp gives "True", and SetEnumProp with "true" passes 1 to SetOrdProp, which OrdToValue turns back into true.

Sets need a different shape, because KindOf calls a Flags enum tkSet and its members are bit masks, not positions. SetToString walks Enum.GetValues and takes only members whose value is a nonzero single bit set in the value. A mask called Seen makes each bit named once even when two members alias the same value. It joins the names with commas and wraps them in brackets on request. Any bits left over with no named single-bit member are appended as one invariant number. The numeric fallback in TryEnumValue then reads them back, so nothing silently disappears. Take a flags type with members A = 1, B = 2 and C = 4, holding 5. Today the only answer is GetOrdProp's 5. Now GetSetProp gives "A,C", or "[A,C]" with brackets, and SetSetProp with "[a, c]" yields 5 again. The value 13 gives "A,C,8". Enum.GetValues orders members by their unsigned value, so the names come out in ascending bit order, not declaration order. The summary says so.

StringToSet trims the text and drops one pair of surrounding brackets when both are present, so "[]" and "" both give 0. It splits on commas and trims every part, skipping empty ones. Each part goes through TryEnumValue, so a named combined member also works: a member AB = 3 contributes 3. The first unknown part throws before anything is set. The guard T.IsEnum in front keeps bool names from being accepted as set members on a non-enum type. SetToString on a non-enum type lets Enum.GetValues throw its own ArgumentException, which is acceptable for a misuse. One edge case is shared with GetOrdProp rather than new. A ulong-based flags enum with its top bit set overflows Convert.ToInt64, just as reading it as an ordinal already does.

For strings, GetStrProp returns a char as a one-character string and a null string as "". Any other value type makes the cast to string throw, which is right for asking a string view of a number. SetStrProp checks the property type. A char property takes the first character, or '\0' for a null or empty string. Any longer text is cut to its first character, and the comment there says so. Every other type receives the string unchanged through SetPropValue, so the read-only check still applies.

The by-name helpers are thin. IsPublishedProp asks GetPropInfo on the instance with an empty kind filter, the same call the dataset and provider code already makes with default(TTypeKinds). PropIsType passes the requested kinds. It returns false outright for an empty set, because GetPropInfo treats 0 as "any kind", and a true answer there would be misleading. PropType returns KindOf of the property type, or the empty set when there is no such published property. That keeps it apart from tkUnknown, which KindOf does return for real types.

Nothing already present changes behaviour. GetPropInfo, GetOrdProp, SetOrdProp, OrdToValue and the object accessors keep their signatures and results. The existing callers still compile and get the same property back. The comments need a touch. The header comment gains a sentence on the name conversions and the string accessors. The class summary mentions text access. The KindOf remark about bool counting as an enumeration also points at the False/True names, since that is now a second place relying on the classification.

Tests should pin the bool names in both directions and in mixed case. They should check an enum member name and an unnamed enum value round-tripping through its number, and a flags value with an aliased member named once. They should cover leftover bits appearing as a number and reading back. They should check brackets optional on input and present only when asked on output, and "" and "[]" giving 0. An unknown enum or set name must throw and leave the property unchanged. GetStrProp must give "" for a null string, and SetStrProp into a char property must take the first character or '\0'.

PropIsType with an empty kind set must be false even for an existing property. PropType for a missing name must be the empty set.

@@ -5,6 +5,10 @@
  * the property's getter and setter via Invoke, which rethrows the target's own exception rather
  * than the reflection wrapper. OrdToValue and GetOrdProp convert between a long and the property's
  * own ordinal type so that integers, enums, sets, chars and booleans share one code path.
+ * GetEnumName, GetEnumValue, SetToString and StringToSet translate those ordinals to and from
+ * member names, matched in any letter case, so enumerations, booleans and sets can be read and
+ * written as text through GetEnumProp, SetEnumProp, GetSetProp and SetSetProp; GetStrProp and
+ * SetStrProp give a plain string view of string and char properties.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,8 @@
     /// Run-time type information over .NET reflection: a published property is a public,
     /// readable, non-indexed instance property of the object's class that is not marked
     /// Browsable(false); its stored_X method, when there is one, says whether it is stored.
+    /// Ordinal properties can be read and written as numbers or by member name, and string and
+    /// char properties as text.
     /// </summary>
     public class Unit
     {
@@ -87,7 +93,7 @@
             if (T == typeof(long) || T == typeof(ulong)) return TTypeKinds.tkInt64;
             if (T == typeof(char)) return TTypeKinds.tkWChar;
             // Booleans count as an enumeration, matching the 0/1 mapping in OrdToValue and
-            // GetOrdProp.
+            // GetOrdProp and the False/True names of GetEnumName and GetEnumValue.
             if (T == typeof(bool)) return TTypeKinds.tkEnumeration;
             if (T == typeof(double) || T == typeof(float) || T == typeof(decimal) || T == typeof(TDateTime) || T == typeof(Currency)) return TTypeKinds.tkFloat;
             if (T == typeof(string)) return TTypeKinds.tkWString;
@@ -137,6 +143,28 @@
             AClass == null ? null : GetPropInfo(AClass.InstanceType, PropName, AKinds);
 
         /// <summary>
+        /// Whether the object's class has a published property of that name (any letter case).
+        /// </summary>
+        public static bool IsPublishedProp(object Instance, [In] string PropName) =>
+            GetPropInfo(Instance, PropName, default(TTypeKinds)) != null;
+
+        /// <summary>
+        /// Whether the published property of that name has one of the given kinds; an empty set
+        /// of kinds or a missing property gives false.
+        /// </summary>
+        public static bool PropIsType(object Instance, [In] string PropName, TTypeKinds TypeKinds) =>
+            TypeKinds != 0 && GetPropInfo(Instance, PropName, TypeKinds) != null;
+
+        /// <summary>
+        /// The kind of the published property of that name, or the empty set when there is none.
+        /// </summary>
+        public static TTypeKinds PropType(object Instance, [In] string PropName)
+        {
+            PropertyInfo P = (PropertyInfo)GetPropInfo(Instance, PropName, default(TTypeKinds));
+            return P == null ? default(TTypeKinds) : KindOf(P.PropertyType);
+        }
+
+        /// <summary>
         /// The published properties of the class, base class first.
         /// </summary>
         public static PropertyInfo[] GetPropList(Type TypeInfo)
@@ -216,6 +244,28 @@
         public static void SetObjectProp(object Instance, MemberInfo PropInfo, object Value) => SetPropValue(Instance, PropInfo, Value);
 
         /// <summary>
+        /// The value of a string or char property; a null string reads as an empty one.
+        /// </summary>
+        public static string GetStrProp(object Instance, MemberInfo PropInfo)
+        {
+            object V = GetPropValue(Instance, PropInfo);
+            // A char reads as a one-character string; a value of any other type makes the cast
+            // throw.
+            if (V is char C) return C.ToString();
+            return (string)V ?? "";
+        }
+
+        public static void SetStrProp(object Instance, MemberInfo PropInfo, string Value)
+        {
+            // A char property takes the first character, or #0 for a null or empty string; any
+            // further characters are dropped.
+            if (((PropertyInfo)PropInfo).PropertyType == typeof(char))
+                SetPropValue(Instance, PropInfo, string.IsNullOrEmpty(Value) ? '\0' : Value[0]);
+            else
+                SetPropValue(Instance, PropInfo, Value);
+        }
+
+        /// <summary>
         /// An ordinal value (integer, enumeration, set, char or boolean) converted to the
         /// property's type.
         /// </summary>
@@ -232,6 +282,51 @@
             return Convert.ChangeType(unchecked(T == typeof(uint) ? (object)(uint)Value : T == typeof(ulong) ? (object)(ulong)Value : Value), T);
         }
 
+        static ArgumentException NotAMember(Type T, string Name) =>
+            new ArgumentException("'" + Name + "' is not a member of " + T.Name + ".", "Value");
+
+        static bool TryEnumValue(Type T, string Name, out long Value)
+        {
+            Value = 0;
+            if (string.IsNullOrEmpty(Name)) return false;
+            // Booleans use the names False and True; enums use their member names. Both are
+            // matched in any letter case, as property names are.
+            if (T == typeof(bool))
+            {
+                if (string.Equals(Name, "False", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(Name, "True", StringComparison.OrdinalIgnoreCase)) { Value = 1; return true; }
+                return false;
+            }
+            if (!T.IsEnum) return false;
+            foreach (string N in Enum.GetNames(T))
+                if (string.Equals(N, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = Convert.ToInt64(Enum.Parse(T, N));
+                    return true;
+                }
+            // A number is accepted as well, so the text GetEnumName and SetToString give for
+            // values without a named member reads back to the same value.
+            return long.TryParse(Name, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// The name of an ordinal value of an enumeration or boolean type; a value with no named
+        /// member, or a value of any other type, gives its number as text.
+        /// </summary>
+        public static string GetEnumName(Type T, long Value)
+        {
+            if (T == typeof(bool)) return Value != 0 ? "True" : "False";
+            string Name = T.IsEnum ? Enum.GetName(T, OrdToValue(T, Value)) : null;
+            return Name ?? Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The ordinal value of a member name of an enumeration or boolean type (any letter case),
+        /// or -1 when there is no such member.
+        /// </summary>
+        public static long GetEnumValue(Type T, [In] string Name) =>
+            TryEnumValue(T, Name, out long Value) ? Value : -1;
+
         public static long GetOrdProp(object Instance, MemberInfo PropInfo)
         {
             object V = GetPropValue(Instance, PropInfo);
@@ -248,5 +343,76 @@
             // its own type.
             SetPropValue(Instance, PropInfo, OrdToValue(((PropertyInfo)PropInfo).PropertyType, Value));
         }
+
+        /// <summary>
+        /// The value of an enumeration or boolean property as its member name.
+        /// </summary>
+        public static string GetEnumProp(object Instance, MemberInfo PropInfo) =>
+            GetEnumName(((PropertyInfo)PropInfo).PropertyType, GetOrdProp(Instance, PropInfo));
+
+        public static void SetEnumProp(object Instance, MemberInfo PropInfo, [In] string Value)
+        {
+            Type T = ((PropertyInfo)PropInfo).PropertyType;
+            // An unknown name is refused before the setter runs, so the property keeps its value.
+            if (!TryEnumValue(T, Value, out long Ord)) throw NotAMember(T, Value);
+            SetOrdProp(Instance, PropInfo, Ord);
+        }
+
+        /// <summary>
+        /// The members of a set (flags enum) value as a comma-separated list of names in
+        /// ascending bit order, optionally in brackets.
+        /// </summary>
+        public static string SetToString(Type T, long Value, bool Brackets)
+        {
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            long Seen = 0;
+            // A member is a named single bit; zero and combined members are left out, and an
+            // alias of a bit already named is skipped.
+            foreach (object M in Enum.GetValues(T))
+            {
+                long Bit = Convert.ToInt64(M);
+                if (Bit == 0 || (Bit & (Bit - 1)) != 0 || (Value & Bit) == 0 || (Seen & Bit) != 0) continue;
+                Seen |= Bit;
+                Names.Add(Enum.GetName(T, M));
+            }
+            // Bits without a named member follow as one number, which StringToSet reads back.
+            long Rest = Value & ~Seen;
+            if (Rest != 0) Names.Add(Rest.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string Result = string.Join(",", Names);
+            return Brackets ? "[" + Result + "]" : Result;
+        }
+
+        /// <summary>
+        /// The set (flags enum) value of a comma-separated list of member names, with or without
+        /// brackets; an empty list gives 0.
+        /// </summary>
+        public static long StringToSet(Type T, [In] string Value)
+        {
+            long Result = 0;
+            if (string.IsNullOrEmpty(Value)) return Result;
+            string S = Value.Trim();
+            // Surrounding brackets are optional, so SetToString output reads back either way.
+            if (S.StartsWith("[", StringComparison.Ordinal) && S.EndsWith("]", StringComparison.Ordinal)) S = S.Substring(1, S.Length - 2);
+            foreach (string Part in S.Split(','))
+            {
+                string Name = Part.Trim();
+                if (Name.Length == 0) continue;
+                if (!T.IsEnum || !TryEnumValue(T, Name, out long Bit)) throw NotAMember(T, Name);
+                Result |= Bit;
+            }
+            return Result;
+        }
+
+        public static string GetSetProp(object Instance, MemberInfo PropInfo, bool Brackets) =>
+            SetToString(((PropertyInfo)PropInfo).PropertyType, GetOrdProp(Instance, PropInfo), Brackets);
+
+        public static string GetSetProp(object Instance, MemberInfo PropInfo) => GetSetProp(Instance, PropInfo, false);
+
+        /// <summary>
+        /// The whole list is read before the setter runs, so an unknown name leaves the property
+        /// unchanged.
+        /// </summary>
+        public static void SetSetProp(object Instance, MemberInfo PropInfo, [In] string Value) =>
+            SetOrdProp(Instance, PropInfo, StringToSet(((PropertyInfo)PropInfo).PropertyType, Value));
     }
 }
